An advertising message does not survive being encoded and read back. DeviceIp is a declared member with its own key, but ToJson never writes it, so an address assigned by the sender silently disappears. A string member that is null, as happens when a received datagram lacks that key, makes ToJson throw, so such a message cannot be encoded again. Every declared member that has a value should reach the receiver, and a null string should simply be absent from the JSON instead of failing. Key names, and the JSON of messages whose strings are all set apart from DeviceIp, must stay as they are.

The class declares nine data members, each with a DataMember name that the deserializer uses when a datagram comes in. ToJson builds the outgoing object by hand and sets eight values. The one it skips is deviceIP. DeviceIp has a public setter, so a caller can assign it, encode the message, and get no sign that the value has been dropped. The receiving side then reads a message whose DeviceIp is null, as if the sender had never supplied one.

The file comment says that ToJson writes the same key names the attributes declare. That holds for the eight names that are there, but a reader takes it to mean the two sets match, and they don't. The cause is easy to see: the names are spelled twice, once in the attributes and once as literals in ToJson, and nothing ties the two lists together. One of them has a member that the other lacks.

Writing deviceIP can't be done by adding one more call of the same shape. The constructor never assigns DeviceIp, so it is null on every freshly built message, and the .NET projection of Windows Runtime APIs does not accept null for a string argument. JsonValue.CreateStringValue(DeviceIp) would therefore throw ArgumentNullException on the ordinary path. The advertiser builds its message from the local id, the remote id and the local name and goes straight to ToEncryptedBytes, so a naive fix would stop it from sending at all.

That leads to the second half of the problem, which the present lines already have. All five string members they write go through CreateStringValue unconditionally. A message that comes out of Create with some key absent has null in that member, and calling ToJson on it throws. The class can represent a message with a missing field, because it accepts one on the way in, but it can't write one on the way out. Both faults are the same gap: ToJson doesn't express the state the object is in.

So I want one rule for strings: if the member has a value, write it under its key; if it is null, leave the key out. Leaving it out is the form that reads back correctly, since a data contract leaves a reference member at null when its key is missing. I put the rule in a small private helper, SetStringField, and send all six strings through it, so that DeviceIp isn't a special case with its own condition in the middle of ToJson.

There are two alternatives the code suggests. One is to write an empty string for null. That avoids the exception, but the receiver gets "" where the sender had null, which is a different message, and every datagram sent today would gain an empty deviceIP. The other is to write a JSON null. That would probably deserialize the same way here, but it also adds a key to every current datagram, and a peer with a stricter parser might trip over it. Omission changes nothing for a message that never sets DeviceIp.

I also considered dropping the handwritten ToJson and letting a serializer walk the attributes. That would remove the duplication entirely, but it hands the exact text over to another component: how it treats null members, how it escapes characters such as a slash, and in what order it emits the keys. Those are things a peer may have come to depend on, and I would be changing them to fix one missing field. Staying with JsonObject keeps the output under the same writer as now.

Instead I deal with the duplication by naming each key once. Nine private constants hold the strings, the attributes take their Name from them, and ToJson uses the same constants. Attribute arguments may be constants, and a private one is accessible on the members of its own class, so this is legal without exposing anything. It doesn't force a future member to be written, but a name can no longer differ between the two sides, and the list of constants sits there to check ToJson against. I call them fields because key already means the cipher key in this class, as KeyLength shows.

Take a message built with the ids "A1" and "B2" and the name "Desk", with DeviceIp then set to "host-7". Under the present lines the object holds requestType 0, the protocol name, deviceID "A1", deviceIDToFind "B2", deviceName "Desk", portNumber 45921, notiPortNumber 45922 and the device type, and "host-7" is nowhere in it. Under the new lines the same eight values are there and deviceIP carries "host-7", so the receiver's DeviceIp is "host-7" as well. If DeviceIp is left alone, the helper skips it and the object has exactly the eight fields it has today.

Now take a received message whose JSON had requestType 0, deviceID "A1" and deviceName "Desk" and nothing else. Its ProtocolName, DeviceIdToFind, DeviceIp and DeviceType are null and both ports are 0. At present ToJson throws at the protocol name, the first null string it meets. With the new lines it writes requestType, deviceID, deviceName and the two ports, and leaves the four null strings out. Reading that back gives the same nine member values.

The numbers deserve a word, because the two ports do appear in that second output although the sender never named them. An int has no unset state, so the class cannot tell a missing port from a port of 0, and 0 is a legitimate value for RequestType. Making the ports nullable would change public property types that other code may use. I leave the three numbers written unconditionally, as they are now; the value read back is 0 either way, so the member values still survive. An empty string is likewise still written as an empty string, because the check is for null only and the two are distinct states.

There is one consequence a caller can notice beyond the address. If the remote id given to the constructor is null, encoding throws today; afterwards it yields a datagram without deviceIDToFind. I think that is the right reading of the object, since the receiver sees null just as it would for any sender that omits the key. What the receiving code does with a null there is probably a simple comparison against its own id, and that still has to be checked. The watcher keeps calling Create with the bytes it receives, and the signature and the rules for returning null are untouched.

Several comments need to follow. The file comment should state that both sides share the names and that a null string leaves its key out. The constructor's summary says only the ids and the name vary between messages, which stops being the whole story once an assigned DeviceIp is really sent. The summary of Create should say what an absent field turns into, since that is the other half of the rule. ToJson and ToEncryptedBytes have no summary at present, and the rule belongs there for anyone calling them.

A test should pin down the round trip first: set every member, DeviceIp included, encode, call Create and compare all nine values. Next, a message straight from the constructor should give JSON with the present eight keys and no deviceIP. Then each string member in turn should be set to null, checking that ToJson doesn't throw, that only that key is missing and that Create gives null for it. One case with an empty DeviceName should confirm that the key is still written. Literal key names belong in those assertions rather than anything taken from the class, so that an accidental change to a constant fails the test instead of moving both sides together.

@@ -1,7 +1,9 @@
 /*
  * Encodes a discovery message as JSON and encrypts it with AES-CBC for sending, and reverses both
- * steps when a datagram arrives. ToJson writes the same key names the DataMember attributes
- * declare, so Create can deserialize with JsonDataSerializer what ToEncryptedBytes produced.
+ * steps when a datagram arrives. ToJson and the DataMember attributes take their key names from
+ * the same constants, so Create can deserialize with JsonDataSerializer what ToEncryptedBytes
+ * produced. Every declared member is written, except that a string member that is null leaves its
+ * key out; Create then gives null for that member again.
  * Encrypt and Decrypt share the key from CreateKey and an IV built the same way, which lets either
  * side decrypt the other's packets.
  */
@@ -21,31 +23,35 @@
     [DataContract]
     public class UdpAdvertisingMessage
     {
-        [DataMember(Name = "requestType")]
+        [DataMember(Name = RequestTypeField)]
         public int RequestType { get; set; }
 
-        [DataMember(Name = "protocolName")]
+        [DataMember(Name = ProtocolNameField)]
         public string ProtocolName { get; set; }
 
-        [DataMember(Name = "deviceID")]
+        [DataMember(Name = DeviceIdField)]
         public string DeviceId { get; set; }
 
-        [DataMember(Name = "deviceIDToFind")]
+        [DataMember(Name = DeviceIdToFindField)]
         public string DeviceIdToFind { get; set; }
 
-        [DataMember(Name = "deviceName")]
+        [DataMember(Name = DeviceNameField)]
         public string DeviceName { get; set; }
 
-        [DataMember(Name = "deviceIP")]
+        /// <summary>
+        /// Null unless a caller assigns it or a received message carries it. It is sent only when
+        /// it is not null.
+        /// </summary>
+        [DataMember(Name = DeviceIpField)]
         public string DeviceIp { get; set; }
 
-        [DataMember(Name = "portNumber")]
+        [DataMember(Name = PortNumberField)]
         public int PortNumber { get; set; }
 
-        [DataMember(Name = "notiPortNumber")]
+        [DataMember(Name = NotificationPortNumberField)]
         public int NotificationPortNumber { get; set; }
 
-        [DataMember(Name = "deviceType")]
+        [DataMember(Name = DeviceTypeField)]
         public string DeviceType { get; set; }
 
         /// <summary>
@@ -53,9 +59,31 @@
         /// </summary>
         private const int KeyLength = 16;
 
+        // JSON field names, one for each DataMember above. The attributes use them for reading and
+        // ToJson uses them for writing, so a name cannot differ between the two. A new member needs
+        // a name here, an attribute and a line in ToJson.
+        private const string RequestTypeField = "requestType";
+
+        private const string ProtocolNameField = "protocolName";
+
+        private const string DeviceIdField = "deviceID";
+
+        private const string DeviceIdToFindField = "deviceIDToFind";
+
+        private const string DeviceNameField = "deviceName";
+
+        private const string DeviceIpField = "deviceIP";
+
+        private const string PortNumberField = "portNumber";
+
+        private const string NotificationPortNumberField = "notiPortNumber";
+
+        private const string DeviceTypeField = "deviceType";
+
         /// <summary>
         /// The protocol name, both port numbers and the device type are fixed here; only the ids
-        /// and the name vary between messages.
+        /// and the name are passed in. DeviceIp starts out null and is therefore not sent unless it
+        /// is assigned afterwards.
         /// </summary>
         public UdpAdvertisingMessage(string deviceId, string deviceIdToFind, string deviceName)
         {
@@ -69,22 +97,32 @@
             DeviceType = ((int)Quavilor.Foundation.Devices.DeviceClass.PC).ToString();
         }
 
+        /// <summary>
+        /// Writes every declared member. The numbers are always present, because an int has no unset
+        /// state; a string member that is null is left out, while an empty one is written as an
+        /// empty string.
+        /// </summary>
         public string ToJson()
         {
             JsonObject json = new JsonObject();
 
-            json.SetNamedValue("requestType", JsonValue.CreateNumberValue(RequestType));
-            json.SetNamedValue("protocolName", JsonValue.CreateStringValue(ProtocolName));
-            json.SetNamedValue("deviceID", JsonValue.CreateStringValue(DeviceId));
-            json.SetNamedValue("deviceIDToFind", JsonValue.CreateStringValue(DeviceIdToFind));
-            json.SetNamedValue("deviceName", JsonValue.CreateStringValue(DeviceName));
-            json.SetNamedValue("portNumber", JsonValue.CreateNumberValue(PortNumber));
-            json.SetNamedValue("notiPortNumber", JsonValue.CreateNumberValue(NotificationPortNumber));
-            json.SetNamedValue("deviceType", JsonValue.CreateStringValue(DeviceType));
+            json.SetNamedValue(RequestTypeField, JsonValue.CreateNumberValue(RequestType));
+            SetStringField(json, ProtocolNameField, ProtocolName);
+            SetStringField(json, DeviceIdField, DeviceId);
+            SetStringField(json, DeviceIdToFindField, DeviceIdToFind);
+            SetStringField(json, DeviceNameField, DeviceName);
+            SetStringField(json, DeviceIpField, DeviceIp);
+            json.SetNamedValue(PortNumberField, JsonValue.CreateNumberValue(PortNumber));
+            json.SetNamedValue(NotificationPortNumberField, JsonValue.CreateNumberValue(NotificationPortNumber));
+            SetStringField(json, DeviceTypeField, DeviceType);
 
             return json.Stringify();
         }
 
+        /// <summary>
+        /// Encrypts the output of ToJson. Passing the result to Create gives a message with the same
+        /// member values, including the strings that are null here.
+        /// </summary>
         public byte[] ToEncryptedBytes()
         {
             var json = ToJson();
@@ -99,6 +137,8 @@
         /// <summary>
         /// Returns null for null input. It also returns null after logging any failure, such as a
         /// padding error from the wrong key or cut-off data, or JSON that cannot be deserialized.
+        /// A field missing from the JSON is not a failure: a string member is then null and a
+        /// number is 0.
         /// </summary>
         public static UdpAdvertisingMessage Create(byte[] encryptedData)
         {
@@ -124,6 +164,18 @@
         }
 
         /// <summary>
+        /// Sets a string field, or leaves it out when the value is null. CreateStringValue does not
+        /// accept null, and a missing field is what the deserializer reads back as null.
+        /// </summary>
+        private static void SetStringField(JsonObject json, string fieldName, string value)
+        {
+            if (value != null)
+            {
+                json.SetNamedValue(fieldName, JsonValue.CreateStringValue(value));
+            }
+        }
+
+        /// <summary>
         /// PKCS5 padding grows the output to the next multiple of 16 bytes, so 100 bytes of JSON
         /// become 112, and input that is already a multiple of 16 gains a full extra block. Returns
         /// null for null input.
